The related-segments response repeats the same clip whenever more than one related segment belongs to it. Each related segment is written under its own copy of the parent clip node, so two segments from one clip show up as two identical clip entries with one segment each. Clients then see what looks like duplicate clips and have to merge them back together. The response should contain one node per parent clip, with every related segment from that clip (and its keywords) nested under it. Segments whose clip cannot be found should still be left out.

Today GetAllRelatedSegments collects the related segment ids from RelationLoader, loads each segment, and then walks the loaded segments one by one. For every segment it calls ClipLoader.LoadClipFromDatabase with segment.ParentClipId and, if a clip comes back, calls XmlConstructor.AddClipNodeToDocument with segmentsNode as the parent. That call probably appends a fresh clip element every time. It then adds the segment node and a keywords node under that new clip node. Nothing remembers which clips have already been written. The existing comment says so outright: two related segments from the same clip produce two separate clip nodes.

That is the bug. The response shape is segments, then clip, then segment, and a consumer reasonably reads each clip node as a distinct clip. Related segments often share a clip, because relations tend to point at neighbouring parts of the same programme. When they do, the document holds the same clip data twice, each copy with a single segment, and the clip metadata is serialised once per segment. The root cause is that the clip lookup and the node creation are keyed on the segment rather than on the clip.

The fix is to remember, per clip id, both the loaded Clip and the clip node already written, and to reuse them for later segments with the same ParentClipId. I keep two dictionaries keyed by clip id. One maps to the Clip, and it is the one consulted, because AddSegmentNodeToClip still needs parentClip.OnAirDate. The other maps to the XmlElement returned by AddClipNodeToDocument. A clip id whose load returns null is recorded with a null Clip. Later segments of that clip are then skipped without asking the database again, and the existing rule that a segment with no parent clip is left out of the response still holds. I assume ParentClipId is an Int32 like the other ids passed around here. That still has to be checked against Segment.

An alternative the code suggests is to first group relatedSegments by ParentClipId, for example with LINQ since System.Linq is imported, and then emit one clip at a time. I prefer the dictionaries. They keep the single pass and the existing per-segment structure, including the keywords handling and the catch that returns a partial document. The order of clip nodes also follows the order in which each clip is first met, which is the order the loader returned. A GroupBy would give the same order but needs more restructuring for no gain. It would also make the partial-document behaviour on exceptions harder to reason about.

Edge cases. If a clip's load fails, nothing is written for any of its segments, as before. If an exception is thrown midway, the catch still returns doc.OuterXml. Clip nodes written so far may then hold some but not all of their segments, which matches the existing "whatever has been added so far" comment. If the same segment id appears twice in the relation list, it still appears twice, now under one clip node instead of two. That is a separate question, and I leave it alone. GetRelationsBySegmentId is untouched.

Here is a worked example. The related ids are 12 and 15, both in clip 7, and 20, which is in clip 9. Today the segments node holds three clip nodes: clip 7 with segment 12, clip 7 again with segment 15, and clip 9 with segment 20. ClipLoader is called three times. With the change, the segments node holds two clip nodes. The first is clip 7 with segments 12 and 15 in that order, and the second is clip 9 with segment 20. ClipLoader runs twice. If clip 7 did not exist, today's output would be just clip 9, after two failed loads. The new output is the same single clip 9 node after one failed load.

The comments have to follow. The summary on GetAllRelatedSegments says each segment is wrapped in its own parent clip node, and that becomes false. The file header should state that segments sharing a clip are nested under one clip node. The comment about two separate clip nodes is replaced by one describing the reuse. The caller passes the returned string straight through as xmlResult, so the signature and return type stay as they are. Only the nesting inside the segments node changes, which is the intended difference.

A test should relate a segment to two segments of one clip and one segment of another. It should assert exactly two clip children under segments, with the first holding two segment nodes, each carrying a keywords node. A second case should point two related segments at a missing clip id and assert that neither appears.

@@ -3,7 +3,8 @@
  * stored procedure and turns each returned row into a segment_relation node with id1, id2 and
  * relation children. GetAllRelatedSegments gets related segment ids from RelationLoader, then
  * loads each segment, its parent clip and its keywords, and nests clip, segment and keywords nodes
- * under a segments node. Both methods build the base document with
+ * under a segments node. Related segments that share a parent clip are nested under a single clip
+ * node. Both methods build the base document with
  * XmlConstructor.FormatResponseDocument before querying, so the exceptions they catch are logged
  * and the document built so far is still returned.
  */
@@ -126,14 +127,19 @@
         }
 
         /// <summary>
-        /// Returns every segment related to the given one, each wrapped in its own parent clip node
-        /// together with its keywords.
+        /// Returns every segment related to the given one, grouped under one node per parent clip,
+        /// each segment together with its keywords.
         /// </summary>
         internal static string GetAllRelatedSegments(Int32 segmentId, SqlConnection connection)
         {
             List<Segment> relatedSegments = new List<Segment>();
             List<Int32> relatedSegmentIds = new List<Int32>();
 
+            // Parent clips already met, keyed by clip id, together with the clip node written for
+            // each. A null clip marks a clip id that could not be loaded.
+            Dictionary<Int32, Clip> parentClipsById = new Dictionary<Int32, Clip>();
+            Dictionary<Int32, XmlElement> clipNodesById = new Dictionary<Int32, XmlElement>();
+
             XmlDocument doc = null;
 
             XmlElement rootNode = XmlConstructor.FormatResponseDocument(out doc);
@@ -164,19 +170,37 @@
 
                 foreach (Segment segment in relatedSegments)
                 {
-                    // The parent clip is loaded once per segment, so two related segments from the
-                    // same clip produce two separate clip nodes.
-                    Clip parentClip =
-                        ClipLoader.LoadClipFromDatabase(segment.ParentClipId, connection);
+                    // The parent clip is loaded and written only the first time one of its
+                    // segments is met; later segments from the same clip are nested under the
+                    // existing clip node.
+                    Clip parentClip = null;
+                    XmlElement clipNode = null;
+
+                    if (parentClipsById.ContainsKey(segment.ParentClipId))
+                    {
+                        parentClip = parentClipsById[segment.ParentClipId];
+                        if (parentClip != null)
+                            clipNode = clipNodesById[segment.ParentClipId];
+                    }
+                    else
+                    {
+                        parentClip =
+                            ClipLoader.LoadClipFromDatabase(segment.ParentClipId, connection);
+                        parentClipsById.Add(segment.ParentClipId, parentClip);
+
+                        if (parentClip != null)
+                        {
+                            clipNode =
+                                XmlConstructor.AddClipNodeToDocument(doc, parentClip,
+                                segmentsNode);
+                            clipNodesById.Add(segment.ParentClipId, clipNode);
+                        }
+                    }
 
                     // A segment whose parent clip is not found is left out of the response
                     // entirely.
                     if (parentClip != null)
                     {
-                        XmlElement clipNode =
-                            XmlConstructor.AddClipNodeToDocument(doc, parentClip,
-                            segmentsNode);
-
                         XmlElement segmentNode =
                             XmlConstructor.AddSegmentNodeToClip(doc, segment, parentClip.OnAirDate,
                             clipNode);
